In the more-games menu, a press can act on a game other than the one the player pressed for. Both click handlers wait a frame and then go by whatever is selected at that point. The link button can therefore open a game chosen in between, and a game tapped again before its selection has taken effect jumps straight to the store. The store analytics event also names the selected game, not the one being opened. A press should act on the selection as it stood when pressed, and the event should name the game whose link opens.

Both handlers in this menu are coroutines that give up a frame before doing their work, and both consult _selectedGame only after that frame. The field is shared by every click in the menu, so it can change during the wait. What the player was looking at when pressing and what the handler finds when it resumes are usually the same game, but nothing ensures it.

The link button shows this most plainly. Say game A is selected and the player taps B, then presses the link button before B's click has resumed. The link handler starts while A is still selected, B's handler resumes and sets _selectedGame to B, and then the link handler resumes and opens B. The player pressed A's link and lands on B's store link. If the handler records the selection before yielding, it holds A and opens A. If nothing is selected at the press, it holds null and does nothing, even if a selection arrives during the wait.

GameClicked has a related fault in its second-click rule. Take B tapped twice in quick succession with A selected, the second tap arriving before the first has resumed. The first resumes and selects B; the second resumes, finds B selected and goes to the store, although B was not yet selected when that tap was made. The header says that entry itself clicks a button, so a player who taps the same game right after the menu opens can probably meet this with a single tap. With the selection recorded at the press, the second tap holds A, A differs from B, and the tap merely selects B again.

Recording the earlier selection is not enough for GameClicked, so I also keep the comparison with the current one. If A was selected at the press but another click has moved the selection to B by the time the handler resumes, today's code selects A and does not open anything. Requiring both values to equal the clicked game preserves that. The separate null test can go, because a nullable without a value already compares as unequal to any game.

The third fault is in OpenStore. It is public and takes a game, and it opens the link for that game, yet it builds the event attribute from _selectedGame. Calling it with B while A is selected opens B's link and tags A. Calling it with nothing selected tags whatever the enum's default value prints as. SecondOrInfoClick likewise ignores its parameter and passes on the field. This has to be corrected together with the link button: once that handler passes the game it recorded, a helper that goes back to the field would undo the whole point. With gameID used throughout, opening B tags B in every case.

I considered removing the one-frame wait, which would shrink the window, but the yield probably lets the button's pressed visuals settle, and removing it would alter timing for every click. Ignoring clicks while another is pending is also possible, but it would discard legitimate taps and need a flag that must be cleared reliably. A local per handler needs no cleanup and leaves the timing alone. The recording has to come before the yield, because that part of a coroutine runs as soon as it is started.

Ordinary use is unaffected: a tap on an unselected game selects it, and a later tap on it opens the store and tags that game. The method signatures stay as they are, so anything wired to them by name keeps working. The comments describing the second click do need rewording, since a repeat tap no longer counts unless the game was already selected when it was pressed.

A test should start the handlers and change the selection before resuming them. It should pin down that the link press opens the earlier game, that two overlapping taps on one unselected game leave it selected without opening anything, and that a tap on a settled selection still opens it. A direct OpenStore call with a game other than the selected one should tag the game it was given.

@@ -2,7 +2,9 @@
  * Lists other games to open. On entry the selection is cleared and the button matching a fallback
  * game is clicked. A click on a game that isn't selected yet selects it and fills the description
  * text and the link button's atlas and sprite. A click on the game that is already selected, or on
- * the link button, opens that game's store link and tags an analytics event.
+ * the link button, opens that game's store link and tags an analytics event for the same game.
+ * Both click handlers wait a frame before acting, so they go by the selection as it was when the
+ * button was pressed.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,8 @@
 public class MoreGamesMenu : ScrollableMenu
 {
 	/// <summary>
-	/// Null until a game is clicked; a second click on the same value counts as the open-store
-	/// click.
+	/// Null until a game is clicked; a click on the value that was already selected when the
+	/// button was pressed counts as the open-store click.
 	/// </summary>
 	private MIGameID? _selectedGame;
 
@@ -38,17 +40,21 @@
 	public IEnumerator GameClicked(Button sender)
 	{
 		MIGameID gameID = Enum<MIGameID>.Parse(sender._messageData);
+		// Another click may change the selection while this one waits.
+		MIGameID? selectedOnPress = _selectedGame;
 		yield return null;
 		
-		// Special logic for this menu that puts us into a second click mode after the first select
-		if(_selectedGame == null || _selectedGame != gameID)
+		// Special logic for this menu that puts us into a second click mode after the first select.
+		// The game has to be selected both at the press and now, so a click made before an earlier
+		// one has taken effect only selects.
+		if(selectedOnPress != gameID || _selectedGame != gameID)
 		{
 			_selectedGame = gameID;
 			SetupInfoBox();
 		}
 		else
 		{
-			SecondOrInfoClick(_selectedGame.Value);
+			SecondOrInfoClick(gameID);
 		}
 		
 		sender.ResetPressed();
@@ -59,24 +65,31 @@
 	
 	public IEnumerator OpenGameLinkButton(Button sender)
 	{
+		// The link belongs to the game selected at the press, not to one whose click takes effect
+		// during the wait below.
+		MIGameID? selectedOnPress = _selectedGame;
 		sender.ResetPressed();
 		yield return null;
 
-        if (_selectedGame != null)
+        if (selectedOnPress != null)
         {
-            SecondOrInfoClick(_selectedGame.Value);
+            SecondOrInfoClick(selectedOnPress.Value);
         }
 	}
 	
 	private void SecondOrInfoClick(MIGameID gameID)
 	{
-		OpenStore(_selectedGame.Value);
+		OpenStore(gameID);
 	}
 	
+	/// <summary>
+	/// Opens the store link of the given game and tags the event with that same game, whichever
+	/// game is selected in the menu.
+	/// </summary>
 	public void OpenStore(MIGameID gameID)
 	{
 		LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OtherGamesSelected, 
-		                          LocalyticsAttributes.LocalyticAttribute_GameSelected, _selectedGame.GetValueOrDefault().ToString());
+		                          LocalyticsAttributes.LocalyticAttribute_GameSelected, gameID.ToString());
 		Application.OpenURL(NameLookup.GetMIGameLink(gameID));
 	}
 
